Several account and basket tests can pass while the behaviour they name is broken. The sign-in test never checks that the sign-up session is really gone before signing in, and never uses the session it ends with. The pricing test accepts any positive subtotal, whatever the quantity, and any positive discount, even one that was there before the coupon. The special instructions test looks only at the answer to the add itself. Each test should fail when its own step has no effect or a wrong one, without losing any existing check.

The weakness these tests share is that they look at an end state without pinning down the state before it. When a step in the middle does nothing, the end state can still satisfy the asserts, and the test goes green for the wrong reason. I want each step to be visible in the values, so that a broken step has nowhere to hide.

The sign-in test is the clearest case. It signs up, asserts a non-null AuthToken, calls ClearAsync, signs in with the same credentials, then asserts that the session is not a guest one and has a token. Suppose ClearAsync does nothing and the sign-in stores nothing. The token left by the sign-up, say "t1", is still in the container, so AuthToken is "t1" and the test passes, provided that the sign-up session is a member one, which it probably is. Neither the clearing nor the sign-in has worked.

Reading the session straight after ClearAsync and requiring a null AuthToken closes that hole. In the same example the new assert sees "t1" and fails before the sign-in even runs. I considered comparing the sign-up token with the sign-in token instead, but that rests on the backend issuing a different token each time, which I would have to check. I also don't know whether a cleared container returns null or an empty session, so I read the token with a null-conditional access. Both answers mean that nothing is left over, and both should be accepted.

The other half of that test is its end. A non-null AuthToken only says that something is stored. It does not say that the backend recognises it or that the client sends it. The basket tests run on the session from a sign-up, so they don't cover a client whose session was cleared and then replaced. Creating a cart and adding one product right after the sign-in exercises exactly that, with the same ordering calls the basket tests use. The cart calls probably need a valid session, which still has to be checked against the server; if they do, a stale or cleared token in the client shows up here. Even if they don't, the call does no harm and shows that ordering works after a sign-in.

The pricing test has two blind spots. It adds quantity 2 and asserts only that the subtotal is above zero. With a unit price of 10, a backend that ignores quantity answers 10, and 10 passes just as 20 does. The closing sum doesn't help, because it is computed from the cart's own subtotal and is consistent with a wrong one.

I don't want to write a menu price into the test, since that would tie it to the server's data. Adding one unit first and recording that subtotal gives me the price from the server itself. After the existing add of two more, the subtotal must be three times as large. With the unit price of 10, the correct backend gives 10 and then 30, while one that ignores quantity gives 20 after the second add if it charges each line once, and the equality fails. I do this in the same cart and not in a second one, because I can't be sure that an account may hold two carts at once. The multiple of three holds whether the server merges the two adds into one line or keeps them apart.

The coupon has the same problem. Today Discount is read only after CartApplyCouponAsync, so a discount that was already on the cart would satisfy the check. Asserting zero beforehand ties the discount to the coupon. The subtotal must also stay as it was, because the total formula subtracts the discount from it. Take a subtotal of 30 and a discount of 3 where the server wrongly reports the subtotal as 27 and, with 1.5 tax, a total of 25.5. The sum 27 − 3 + 1.5 matches, so the present check accepts a discount taken twice. Comparing 30 with 27 rejects it. I also require the total to fall, since that is what a coupon is for.

I deliberately don't assert how large the discount is. The code name suggests ten of something, but whether that is a percentage or an amount isn't stated in these lines, and guessing would make the test wrong instead of stricter.

The special instructions test says the product keeps its text, yet it inspects only the cart returned by the add that carried the text. An echo of the request would pass. Adding the same product again with null instructions and then asking for exactly one line with "No pickles" covers a later change to the cart. It fails if the text is lost, which gives zero matches, and if it spreads to the new line, which gives two. The predicate form of Assert.Single suits this better than a line count, because it doesn't care how the server groups plain lines.

All the present asserts stay, including the one on the single line and the closing sum. The comment beside the captured subtotal describes its old purpose only, so it needs new wording, and the header should state the stricter expectations. Nothing outside the tests changes, and setup is untouched. What remains open is whether the server meets each new expectation; if one fails, the first thing to look at is the server or the service, not the assert.

@@ -4,8 +4,10 @@
  * the bootstrapper runs, InitializeAsync registers an environment config pointing at the server
  * and a plain HttpClientHandler for every client kind. It also registers a null logger factory and
  * the default secure storage, encryptor and version tracking services. Tests resolve services from
- * _ioc: sign-up and sign-in must leave a session with an auth token, and an OrderingMobileApi on
- * the resolved IPlatformClient builds carts priced by the server. DisposeAsync stops the server.
+ * _ioc: sign-up and sign-in must each leave a session with an auth token, with none left over
+ * between them, and an OrderingMobileApi on the resolved IPlatformClient builds carts priced by
+ * the server. Steps are checked against the state before them, so that a step without effect
+ * fails its test. DisposeAsync stops the server.
  */
 using System;
 using System.Net.Http;
@@ -132,6 +134,11 @@
             Assert.NotNull((await _ioc.Get<ISessionInfoContainer>().GetSessionInfoAsync()).AuthToken);
 
             await _ioc.Get<ISessionInfoContainer>().ClearAsync();
+            // Nothing of the sign-up may be left here, or the checks at the end would pass on its
+            // token even if the sign-in stored nothing. No session at all is as good as a session
+            // without a token.
+            Assert.Null((await _ioc.Get<ISessionInfoContainer>().GetSessionInfoAsync())?.AuthToken);
+
             await _ioc.Get<ISignInCredentialsService>().SignInCredentialsAsync(new SignInCredentialsBase("bea@example.com", "Secret1!"));
 
             var session = await _ioc.Get<ISessionInfoContainer>().GetSessionInfoAsync();
@@ -139,6 +146,13 @@
             // guest one.
             Assert.False(session.IsGuest);
             Assert.NotNull(session.AuthToken);
+
+            // A stored token is only worth something if the client can work with it, so the
+            // session from the sign-in has to carry an order as well.
+            var ordering = new OrderingMobileApi(_ioc.Get<IPlatformClient>());
+            var cart = await ordering.CreateCartMethodAsync(new CreateCartRequest { RestaurantId = 101 });
+            cart = await ordering.AddProductToCartAsync(cart.Id, new AddProductRequest(cart.Id, "2001", 1, null));
+            Assert.True(cart.Subtotal > 0);
         }
 
         [Fact]
@@ -152,14 +166,26 @@
             var cart = await ordering.CreateCartMethodAsync(new CreateCartRequest { RestaurantId = 101 });
             // Each call returns the updated cart, and it is reassigned so later reads see the
             // server's latest totals.
+            cart = await ordering.AddProductToCartAsync(cart.Id, new AddProductRequest(cart.Id, "2001", 1, null));
+            // The price of one, taken from the server so that no menu price is repeated here.
+            var unitSubtotal = cart.Subtotal;
             cart = await ordering.AddProductToCartAsync(cart.Id, new AddProductRequest(cart.Id, "2001", 2, null));
-            // Captured before the coupon so the positive-subtotal check does not depend on the
-            // discount.
+            // Captured before the coupon, to tell what the coupon changes from what it must leave
+            // alone.
             var subtotal = cart.Subtotal;
+            var totalBeforeCoupon = cart.Total;
+            // Nothing may be taken off yet, so the discount checked below comes from the coupon.
+            Assert.Equal(0, cart.Discount, 2);
             cart = await ordering.CartApplyCouponAsync(cart.Id, new ApplyCartCoupon { Code = "TENOFF" });
 
             Assert.True(subtotal > 0);
+            // One and then two more of the same product: the quantity must count in the price.
+            Assert.Equal(unitSubtotal * 3, subtotal, 2);
             Assert.True(cart.Discount > 0);
+            // The discount is stated on its own; a subtotal already reduced by it would have it
+            // taken off twice in the sum below.
+            Assert.Equal(subtotal, cart.Subtotal, 2);
+            Assert.True(cart.Total < totalBeforeCoupon);
             // The total must equal subtotal minus discount plus tax, fees and tip, to 2 decimal
             // places, with null TotalFees counted as 0; e.g. 20 − 2 + 1.5 + 0 + 0 gives 19.5.
             Assert.Equal(cart.Subtotal - cart.Discount + cart.SalesTax + (cart.TotalFees ?? 0) + cart.Tip, cart.Total, 2);
@@ -177,6 +203,11 @@
             // Assert.Single also fails if the line was split or duplicated, and the instructions
             // text must come back unchanged.
             Assert.Equal("No pickles", Assert.Single(cart.Products).SpecialInstructions);
+
+            // The answer to the add could merely echo the request. After a further add without
+            // instructions the text must still be there, and on one line only.
+            cart = await ordering.AddProductToCartAsync(cart.Id, new AddProductRequest(cart.Id, "2001", 1, null));
+            Assert.Single(cart.Products, product => product.SpecialInstructions == "No pickles");
         }
     }
 }
